When a local feature refuses to run, nothing says why. A broken runtime catalogue always gives the same general message, without the profile, the offending entry or the parse error, and an entry with no file name fails with a bare null reference instead. A profile that is not ready just answers no. We want the concrete cause available to whoever diagnoses it, while the messages users read and the ready or not-ready answers stay as they are.

There are two places where the cause is known and then thrown away. While loading the catalogue, the `JsonException` is caught without a variable, so its position and text are lost. The version, the file list and every property of every entry are then tested in one long condition that ends in one fixed sentence. `Ready` does the same with a bool: a missing interpreter, an incomplete download and a file not copied into the runtime folder all collapse into false.

The Chinese sentences are written for users and tell them what to do, so I leave them alone. The detail goes into an inner exception: the original `JsonException` for a parse failure, and an `InvalidDataException` naming the profile for the others. The outer type is still `IOException`, so a handler that catches it or shows its message behaves as before, and anything that records the full exception gets the cause. To name the bad entry I have to split the condition: version and list first, then a loop over the entries with the same tests in the same order.

Take a profile `ocr` whose single entry is named `a.whl` with size 0 and a proper checksum. Today `file.Bytes < 1` is true and the result is the general invalid-manifest sentence with no inner exception. With the new lines the sentence is identical, and the inner exception reads Profile 'ocr': entry 'a.whl', 0 bytes, followed by the checksum. That is enough to find the faulty line in the catalogue.

One case does change. If an entry has a null name, `Path.GetFileName` gives null back, the comparison finds the two equal, and `IndexOfAny` then throws a `NullReferenceException`. That slips past the very message meant for a bad manifest, so a null name now counts as an invalid entry like the rest. An empty name is judged exactly as it is now.

`Ready` has no exception to carry a reason, and false is a normal answer before a feature is first prepared. Throwing would be wrong, and callers use it directly as a condition, so its signature has to stay. I write the reason through `Trace` at information level, which needs only the standard library. The interpreter is still tested first, so without it the manifest is still not read. If the interpreter exists and `b.zip` is the only file `Missing` returns, the answer is false before and after, but now the trace names `b.zip`. The copied-file check now looks at every file instead of stopping at the first bad one, so the trace can list them all; that costs a few more file lookups. Repeated calls repeat the line, which I accept rather than keep state to suppress it.

Tests should pin the unchanged outer messages, the inner exception for malformed JSON, an unknown profile, a wrong version and a bad entry, and the `IOException` for a null name. For `Ready`, a trace listener can check each of the three reasons, and that a ready profile returns true and writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -17,13 +18,21 @@
         if (!File.Exists(CatalogPath)) throw new IOException("本机功能文件缺失，请通过检查更新修复：runtime-profiles.json");
         Dictionary<string, RuntimeComponentManifest>? catalog;
         try { catalog = JsonSerializer.Deserialize<Dictionary<string, RuntimeComponentManifest>>(File.ReadAllText(CatalogPath), AdvancedRuntime.Json); }
-        catch (JsonException) { throw new IOException("运行环境清单无效，请检查更新。"); }
-        if (catalog is null || !catalog.TryGetValue(profile, out var manifest) || manifest is null) throw new IOException("无法确定此功能需要的运行环境，请检查更新。");
+        catch (JsonException error) { throw new IOException("运行环境清单无效，请检查更新。", error); }
+        // The messages are for users; the inner exceptions say what exactly is wrong.
+        if (catalog is null || !catalog.TryGetValue(profile, out var manifest) || manifest is null)
+            throw new IOException("无法确定此功能需要的运行环境，请检查更新。", new InvalidDataException($"Profile '{profile}' has no manifest in {CatalogPath}."));
+        if (manifest.Version != 1 || manifest.Files is null)
+            throw new IOException("运行环境清单无效，请检查更新。", new InvalidDataException($"Profile '{profile}': version {manifest.Version}, file list {(manifest.Files is null ? "absent" : "present")}."));
         // Every entry must be a bare file name with a size and a lowercase SHA-256, so all
         // downloads stay inside the download folder and can be verified.
-        if (manifest.Version != 1 || manifest.Files is null || manifest.Files.Any(file => file is null || file.File != Path.GetFileName(file.File)
-            || file.File.IndexOfAny([':', '/', '\\']) >= 0 || file.Bytes < 1 || !Regex.IsMatch(file.Sha256 ?? "", "^[a-f0-9]{64}$")))
-            throw new IOException("运行环境清单无效，请检查更新。");
+        foreach (var file in manifest.Files)
+        {
+            if (file is not null && file.File is not null && file.File == Path.GetFileName(file.File)
+                && file.File.IndexOfAny([':', '/', '\\']) < 0 && file.Bytes >= 1 && Regex.IsMatch(file.Sha256 ?? "", "^[a-f0-9]{64}$")) continue;
+            var entry = file is null ? "null" : $"'{file.File}', {file.Bytes} bytes, SHA-256 '{file.Sha256}'";
+            throw new IOException("运行环境清单无效，请检查更新。", new InvalidDataException($"Profile '{profile}': entry {entry}."));
+        }
         return manifest;
     }
 
@@ -44,9 +53,20 @@
     /// </summary>
     internal static bool Ready(string profile)
     {
-        if (!File.Exists(AdvancedRuntime.Python) || Missing(profile).Any()) return false;
+        if (!File.Exists(AdvancedRuntime.Python)) return NotReady(profile, $"no interpreter at {AdvancedRuntime.Python}");
+        var missing = Missing(profile).Select(file => file.File).ToList();
+        if (missing.Count > 0) return NotReady(profile, $"not downloaded in full: {string.Join(", ", missing)}");
         var runtime = Path.GetDirectoryName(AdvancedRuntime.Python)!;
-        return Manifest(profile).Files.Where(file => !Path.GetExtension(file.File).Equals(".zip", StringComparison.OrdinalIgnoreCase))
-            .All(file => new FileInfo(Path.Combine(runtime, file.File)) is { Exists: true } copied && copied.Length == file.Bytes);
+        var uncopied = Manifest(profile).Files.Where(file => !Path.GetExtension(file.File).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            .Where(file => new FileInfo(Path.Combine(runtime, file.File)) is not { Exists: true } copied || copied.Length != file.Bytes)
+            .Select(file => file.File).ToList();
+        return uncopied.Count == 0 || NotReady(profile, $"not copied in full to {runtime}: {string.Join(", ", uncopied)}");
+    }
+
+    /// <summary>Traces why a profile is not ready, a normal state before it is prepared, and returns false.</summary>
+    private static bool NotReady(string profile, string reason)
+    {
+        Trace.TraceInformation($"Runtime profile '{profile}' is not ready: {reason}");
+        return false;
     }
 }
